When metadata is read from XML, an element with no content is meant to leave the current value alone, but this only holds for the self-closing form. With a separate start and end tag, an empty Name, Author or Description overwrites the value with an empty string, and an empty GenerationDate makes the whole read fail. Both spellings mean the same in XML, so they should behave the same: the value stays as it was and reading continues with the next element. Text content, valid dates, malformed dates and the "Text node expected." error must behave as today.

The rule for reading is already written at the top of the element handling: each element is optional, and a missing or empty one leaves the current value as it is. The code keeps that promise for a missing element and for a self-closing one. It breaks it for the third case, a start tag followed directly by its end tag. That is just another spelling of an empty element, and any tool that rewrites or pretty-prints a file is free to choose it.

The cause is what IsEmptyElement really reports. It is true only for the self-closing spelling. For Name written as a start and end tag it is false, so the code goes inside, calls Read and lands on the end tag. The check that follows treats EndElement as acceptable, because it only raises the format error when the node is neither Text nor EndElement. Control then falls through to the assignment, although there is nothing to assign.

What happens next depends on the type. For the three string elements, ReadContentAsString on an end tag returns an empty string, and that string replaces whatever the property held. For GenerationDate, ReadContentAsDateTime is asked to turn an empty string into a date, which cannot work, so it throws. The date case is the worse of the two, because one empty element stops the read of the object and probably of everything around it.

Take an object whose Name is "Main" and feed it a self-closing Name: IsEmptyElement is true, the inner part is skipped, and Name is still "Main". Feed it the start and end tag pair, and today Name becomes "". With the new lines the reader stands on EndElement after Read, the assignment is skipped, and Name remains "Main". For GenerationDate, the same pair throws today; afterwards the date the object had before is kept. On a fresh instance, such as the one TypeSystem creates for its MetaData, that is simply the default DateTime.

The fix is to let the end tag decide. After Read, if the node is EndElement there is no content, so neither the check nor the assignment applies. Only otherwise do I ask whether the node is Text, raise the format error if it is not, and then read the content. Splitting the combined condition this way keeps the set of rejected nodes identical: the error is still raised exactly when the node is neither EndElement nor Text, with the same message.

I considered going the other way and making both spellings store an empty string. That contradicts the stated rule, would change what the self-closing form does today, and offers no answer for the date, which has no empty value. Catching the exception around the date conversion would be worse still, since it would also hide text that is present but wrong. A malformed date such as "yesterday" has to keep failing, and it does, because it arrives as a Text node and still reaches ReadContentAsDateTime.

A shared helper for the four elements is tempting, but three of them read a string and one reads a date, and the blocks are short. Keeping the handling inline leaves the structure as it is and makes each element readable on its own. What matters is that all four get the same treatment, so that the rule at the top is true without exceptions.

The reader position needs care, because each element relies on the previous one leaving it in the right place. When content is read, ReadContentAsString stops at the end tag, and the Read after the block moves past it. When the pair is empty, the reader is already on the end tag, so the same Read moves past it as well. No additional advance is needed, and the next element is examined from the same position as before. The closing remark about moving past an empty element "when it has no content" is now loose, since the empty pair is left through its end tag, so I narrow it to the self-closing form.

One effect is visible to callers: code that reads an empty pair into an object with no name set now finds the property still unset, probably null, rather than an empty string. The self-closing form already gives that result, so consumers have to cope with it anyway. An element holding only whitespace follows from the same logic. If the reader reports the whitespace as a node, the format error is raised as it is today; if the reader is configured to skip it, Read lands on the end tag and the value is kept.

A test should preset all four properties, read each element in both empty spellings, and check that the values survive and that the element following the empty one is still picked up. GenerationDate deserves its own case, since there the symptom is an exception and not a lost value. Alongside those, I want ordinary text and a valid date to be read as before, a malformed date to go on throwing, and a child element in place of text to go on reaching the format error.

@@ -155,17 +155,22 @@
       base.ReadElementsFromXml(xmlReader);
 
       // Each element is optional on read. A missing or empty one leaves the current value as it
-      // is.
+      // is. Empty means either a self-closing tag, for which IsEmptyElement is true, or a start tag
+      // directly followed by its end tag. In the latter case IsEmptyElement is false and the reader
+      // stands on the end tag after Read.
       if((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "Name"))
       {
         if(!xmlReader.IsEmptyElement)
         {
           xmlReader.Read();
-          if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          Name = (xmlReader.ReadContentAsString());
+          if(xmlReader.NodeType != XmlNodeType.EndElement)
+          {
+            if(xmlReader.NodeType != XmlNodeType.Text)
+            {
+              XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            Name = (xmlReader.ReadContentAsString());
+          }
         }
 
         xmlReader.Read();
@@ -176,11 +181,14 @@
         if(!xmlReader.IsEmptyElement)
         {
           xmlReader.Read();
-          if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          Author = (xmlReader.ReadContentAsString());
+          if(xmlReader.NodeType != XmlNodeType.EndElement)
+          {
+            if(xmlReader.NodeType != XmlNodeType.Text)
+            {
+              XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            Author = (xmlReader.ReadContentAsString());
+          }
         }
 
         xmlReader.Read();
@@ -191,11 +199,14 @@
         if(!xmlReader.IsEmptyElement)
         {
           xmlReader.Read();
-          if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          Description = (xmlReader.ReadContentAsString());
+          if(xmlReader.NodeType != XmlNodeType.EndElement)
+          {
+            if(xmlReader.NodeType != XmlNodeType.Text)
+            {
+              XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            Description = (xmlReader.ReadContentAsString());
+          }
         }
 
         xmlReader.Read();
@@ -206,16 +217,20 @@
         if(!xmlReader.IsEmptyElement)
         {
           xmlReader.Read();
-          if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          // The text must be a valid xsd:dateTime; otherwise ReadContentAsDateTime throws
-          // FormatException.
-          GenerationDate = (xmlReader.ReadContentAsDateTime());
-        }
-
-        // Moves past the end tag, or past the empty element itself when it has no content.
+          // Without content there is no date to parse, and an empty string is not a valid one.
+          if(xmlReader.NodeType != XmlNodeType.EndElement)
+          {
+            if(xmlReader.NodeType != XmlNodeType.Text)
+            {
+              XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            // The text must be a valid xsd:dateTime; otherwise ReadContentAsDateTime throws
+            // FormatException.
+            GenerationDate = (xmlReader.ReadContentAsDateTime());
+          }
+        }
+
+        // Moves past the end tag, or past the element itself when it is self-closing.
         xmlReader.Read();
       }
     }
